Pasting radio identity onto a selected radio reports its results at the wrong moment. While the paste is still running in the background, the selected radio's values are already being overwritten from that background thread, and the warning about fields that could not be pasted can open while the waiting indicator is still up. We want the waiting indicator to be gone before any warning, error or success message appears, and the selected radio to be updated only then, on the same thread as those messages. Message texts, and which result leads to which message, must stay as they are.

The worker delegate in ExecuteCmd does three jobs at once. It calls LocalService.PasteRadioIdentity, which is the slow part and belongs there. It also writes the returned radio into the selected one through toPasteRadio.CopyFrom, and it queues every warning and error dialog itself. The completion handler only hides the indicator and shows the success notice. So the part of the command that concerns the user is split over two threads, and the order in which things happen depends on how those threads are scheduled.

The warning path shows the ordering problem best. The worker posts ShowCopyPasteWarningViewDialog to the application dispatcher with BeginInvoke and then returns. Only after that does BackgroundWorker post RunWorkerCompleted, and that is where HideWaitingIndicator is called. With both going to the same dispatcher, the dialog's turn comes first, so it opens over a waiting indicator that still claims work is in progress. If the dialog is modal, which it probably is, the indicator goes away only because the dialog's own message loop happens to let the completion handler through.

The error path knows about this and works around it. Its CommonException branch calls Interaction.HideWaitingIndicator from the worker thread before queuing the notification, and the completion handler then hides the indicator a second time. The general Exception branch does not do this, so two failures that should look alike to the user differ in when the indicator vanishes. Hiding the indicator in one place, ahead of everything else, removes the need for the workaround.

The copy into the selected radio is the more serious half. That radio comes from the view's current selection, so its properties are probably bound to the screen. Calling CopyFrom on the worker thread means any change notification it raises arrives off the UI thread, and a reader on the UI thread can see a radio that is half old and half new. WPF forgives some of this for plain property bindings, but not for collections bound to a view, and I do not want the command to depend on which kind of member CopyFrom touches.

The cure I settle on is to let the worker only call the service and record what came back. The completion handler then hides the indicator, performs the copy and picks the one message to show. BackgroundWorker raises RunWorkerCompleted through the synchronization context captured when RunWorkerAsync is called. The command is driven from a view model through a DelegateCommand, so that context is the UI thread's, and nothing needs to go through the dispatcher by hand any more.

A smaller alternative would be to wrap CopyFrom in a dispatcher call, as the dialogs are today. With BeginInvoke the success flag would be set before the copy had run, and an exception from the copy would escape the surrounding catch. With Invoke the worker would block on the UI thread in the middle of its own result handling. Both keep the logic split and add one more crossing between threads, so I prefer a single hand-over at the end.

I also consider letting exceptions leave the delegate and reading them from e.Error. That would work, but the method already hands results over through captured locals such as tranferSuccess, and the comment beside that flag explains why this is safe: the handler runs after DoWork has returned. Two more locals, warningContext and pasteFailure, follow the same pattern, and one catch on the worker fills the second. The outcome then reads in one style instead of two.

Choosing the failure text has to be shared now, because a failure can come from the service call or from the copy. Today an exception thrown by CopyFrom is caught by the same handlers as a service failure, and moving the copy out of the try block must not lose that. The completion handler therefore puts its own try around CopyFrom and stores the exception in pasteFailure, and ShowPasteFailure turns either kind into a message. I keep that try around the copy alone, so that an error raised by a dialog is not mistaken for a failed paste.

Take a CommonException with ErrorCode JobCannotSchedule and the message "busy". Under the present lines the worker hides the indicator, looks up the InvalidBinaryOperation text and queues a notification. Under the new lines the worker stores the exception, the handler hides the indicator, and ShowPasteFailure reaches the same InvalidBinaryOperation text, because the code matches and the message is not blank. With a blank message the first condition fails in both versions, and the user gets RMC_RadioIdentityTransfer_Error, a space, and the text for JobCannotSchedule. An InvalidOperationException is not a CommonException, so it gets the InvalidBinaryOperation text, as it does now.

Now take a service call that returns true with one entry in cannotPasteList and a non-null transferedRadio. The present condition sends that to the warning and never copies. The new handler must not copy merely because transferedRadio is set, so it tests tranferSuccess as well. The flag stays false on the warning path, the radio keeps its values, and the warning opens once the indicator is hidden. When the call returns true with no listed fields and a radio, the flag is true, the copy runs on the UI thread and the success notice follows.

Two further results need checking. When no radio comes back and the server data is null or empty, the flag is true with nothing to copy, so the user simply gets the success notice as before. When no radio comes back but there is server data, the present code sets nothing and shows nothing, and the new handler falls through all three branches and stays quiet too. That silence may deserve its own look, but it is a separate question and I do not want to invent a message for it here.

The failure branches currently use Application.Current without checking it, while the warning branch does check. Without a WPF application the failure branch would raise a NullReferenceException inside the catch, and the completion handler never looks at e.Error, so the error would disappear. Calling the dialog directly from the handler removes that gap and makes the check on the warning path needless. With Application gone from the code, the System.Windows import has no purpose left in this file, so it goes as well.

I leave ShowWaitingIndicator after RunWorkerAsync. It looks tempting to swap the two, but if the indicator is itself a modal window, showing it first would keep the worker from ever starting. On the UI thread the present order is safe, since the completion callback has to be processed by that same thread. ExecuteCmd also still returns the selected radio before the work ends, so a caller sees no difference there, though one that reads the radio straight away has to expect the old values, which was already likely.

A test should pin down order and thread more than texts. With a fake interaction that records calls, the warning, failure and success cases should each show the indicator hidden before the one dialog opens. The copy should be seen on the thread that raises the completion event and not on the worker. A radio whose CopyFrom throws should give the failure notice and no success notice. A result with both a listed field and a returned radio should leave the selected radio untouched.

@@ -3,16 +3,16 @@
  * one selected radio. CanExecute allows this only for a single selected radio that is not the copy
  * source (the key of the first copied entry) and whose job status permits creating a job.
  * ExecuteCmd runs LocalService.PasteRadioIdentity on a BackgroundWorker while a waiting indicator
- * is shown. Failures or fields that could not be pasted open a warning dialog, and a returned
- * radio is copied into the selected one. The completion handler hides the indicator and reports
- * success, but the method itself returns the selected radio before the background work finishes.
+ * is shown. The worker only records the result. The completion handler hides the indicator first
+ * and then copies a returned radio into the selected one and shows the one message that fits: an
+ * error, a warning about fields that could not be pasted, or success. The method itself returns
+ * the selected radio before the background work finishes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Windows;
 using Pritatro.Common.CustomException;
 using Pritatro.Common.LogUtility;
 using Pritatro.CommonCPS.RadioManagement.CommonBase;
@@ -85,8 +85,10 @@
 			{
 
 				// Set on the worker thread and read in RunWorkerCompleted, which runs after DoWork
-				// has returned, so the value is final when it is read.
+				// has returned, so the worker is done with them when they are read.
 				var tranferSuccess = false;
+				CopyPasteWarningContext warningContext = null;
+				Exception pasteFailure = null;
 
 
 				BackgroundWorker work = new BackgroundWorker();
@@ -100,7 +102,7 @@
 						// selected radio is then left unchanged.
 						if (!ret || (cannotPasteList != null && cannotPasteList.Count > 0))
 						{
-							//show warning dialog here
+							// The warning is only prepared here; the completion handler shows it.
 
 							CopyPasteWarningContext context = new CopyPasteWarningContext()
 							{
@@ -115,23 +117,13 @@
 								context.FieldCannotPastedList = new System.Collections.ObjectModel.ObservableCollection<FieldPasteWarningInfo>(cannotPasteList);
 							}
 
-							// The dialog is marshalled to the WPF dispatcher when an application
-							// exists; otherwise it is opened directly on the worker thread.
-							if (Application.Current != null)
-								Application.Current.Dispatcher.BeginInvoke(
-									new Action(() =>
-									{
-										InteractionFactory.GetInstance().ShowCopyPasteWarningViewDialog(context);
-									}));
-							else
-								InteractionFactory.GetInstance().ShowCopyPasteWarningViewDialog(context);
+							warningContext = context;
 
 						}
 						else if (transferedRadio != null)
 						{
-							// Reached only when there was no warning; the selected radio takes the
-							// transferred values.
-							toPasteRadio.CopyFrom(transferedRadio);
+							// Reached only when there was no warning; the completion handler copies
+							// the transferred values into the selected radio.
 							tranferSuccess = true;
 						}
 						else if (transferRadioIdentityForServer == null || (transferRadioIdentityForServer != null && transferRadioIdentityForServer.Count == 0))
@@ -141,48 +133,11 @@
 							tranferSuccess = true;
 						}
 					}
-					catch (CommonException ex)
-					{
-						// The completion handler hides the indicator again, so hiding it here only
-						// makes it disappear before the error dialog.
-						Interaction.HideWaitingIndicator();
-
-						// Both JobCannotSchedule and InvalidBinaryOperation, with a non-blank
-						// message, show the InvalidBinaryOperation text; every other code gets the
-						// transfer-error prefix plus the text for its own code.
-						if ((ex.ErrorCode == CommonErrorCode.JobCannotSchedule || ex.ErrorCode == CommonErrorCode.InvalidBinaryOperation)
-							&& !string.IsNullOrWhiteSpace(ex.Message))
-						{
-							string errorMessage = ResourceHelper.GetCommonErrorMessageByID(CommonErrorCode.InvalidBinaryOperation.ToString());
-							Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-							{
-								Interaction.ShowNotificationDialog(errorMessage, Resources.Validator_MessageBox_Caption);
-							}));
-						}
-						else
-						{
-							Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-							{
-								Interaction.ShowNotificationDialog(
-									Resources.RMC_RadioIdentityTransfer_Error + " " +
-										ResourceHelper.GetCommonErrorMessageByID(ex.ErrorCode.ToString()), Resources.Validator_MessageBox_Caption);
-							}));
-						}
-
-
-					}
-					catch (Exception)
-					{
-						{
-							// Any other exception is reported with the same InvalidBinaryOperation
-							// message.
-							string errorMessage = ResourceHelper.GetCommonErrorMessageByID(CommonErrorCode.InvalidBinaryOperation.ToString());
-							Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-							{
-								Interaction.ShowNotificationDialog(errorMessage, Resources.Validator_MessageBox_Caption);
-							}));
-						}
-
+					catch (Exception ex)
+					{
+						// Kept for the completion handler, which hides the indicator before it
+						// shows the error.
+						pasteFailure = ex;
 					}
 
 
@@ -192,9 +147,31 @@
 				{
 
 					Interaction.HideWaitingIndicator();
-					// No success notice appears after a warning dialog or an exception, because
-					// the flag stays false.
-					if (tranferSuccess)
+					// The service may return a radio beside a warning, so the flag decides whether
+					// the selected radio takes the transferred values.
+					if (tranferSuccess && transferedRadio != null)
+					{
+						try
+						{
+							toPasteRadio.CopyFrom(transferedRadio);
+						}
+						catch (Exception ex)
+						{
+							pasteFailure = ex;
+						}
+					}
+
+					// At most one message is shown; a failure, also one from the copy above, rules
+					// out the success notice.
+					if (pasteFailure != null)
+					{
+						ShowPasteFailure(pasteFailure);
+					}
+					else if (warningContext != null)
+					{
+						InteractionFactory.GetInstance().ShowCopyPasteWarningViewDialog(warningContext);
+					}
+					else if (tranferSuccess)
 					{
 						InteractionFactory.GetInstance().ShowNotificationDialog(Resources.RM_Title_RadioIdentityTransfer_Success, Resources.RMC_Title_RadioIdentityTransfer);
 					}
@@ -208,5 +185,30 @@
 			}
 			return toPasteRadio;
 		}
+
+		// Tells the user why the paste failed. Called from the completion handler, after the
+		// waiting indicator has been hidden.
+		private void ShowPasteFailure(Exception failure)
+		{
+			CommonException commonFailure = failure as CommonException;
+			string errorMessage;
+
+			// Both JobCannotSchedule and InvalidBinaryOperation, with a non-blank message, show the
+			// InvalidBinaryOperation text, and so does any exception that is not a CommonException;
+			// every other code gets the transfer-error prefix plus the text for its own code.
+			if (commonFailure == null
+				|| ((commonFailure.ErrorCode == CommonErrorCode.JobCannotSchedule || commonFailure.ErrorCode == CommonErrorCode.InvalidBinaryOperation)
+					&& !string.IsNullOrWhiteSpace(commonFailure.Message)))
+			{
+				errorMessage = ResourceHelper.GetCommonErrorMessageByID(CommonErrorCode.InvalidBinaryOperation.ToString());
+			}
+			else
+			{
+				errorMessage = Resources.RMC_RadioIdentityTransfer_Error + " " +
+					ResourceHelper.GetCommonErrorMessageByID(commonFailure.ErrorCode.ToString());
+			}
+
+			Interaction.ShowNotificationDialog(errorMessage, Resources.Validator_MessageBox_Caption);
+		}
 	}
 }
